The pile size check confuses the sideboard with the command zone. When a format allows no cards in the command zone and a deck has some there, the player is told that the sideboard maximum is zero. A real sideboard in a format that allows none never gets that message, only the general over-maximum error. The sideboard's size is also worked out from commander information, even when that information failed its own checks. Each pile should be judged and reported by its own rules, so that players are pointed at the pile they have to fix.

The over-maximum branch in Validate is where the wrong message comes from. Once count exceeds max, it tests whether the pile is DeckPile.CommandZone with a max of zero, and if so adds an error of type SideboardMaxIsZero carrying the full count. The type names one pile and the condition names another. The comment above it describes the mismatch faithfully without giving any reason for it, so I treat it as a slip in the condition and not as a rule of some format.

Two small inputs show the effect. Take a command zone holding 1 card in a format whose command-zone max is 0, where at least one other quota is set so the check is not skipped. Today 1 is greater than 0 and the pile is the command zone, so the deck gets SideboardMaxIsZero with quantity 1 plus the general over-max error. Nothing is wrong with the sideboard, yet the player is sent there. With the condition corrected, only the general over-max error remains for that pile.

Now take a sideboard of 15 cards in a format whose sideboard max is 0. Today the inner condition is false because the pile is not the command zone, so the one error type that describes this situation exactly is never added. Afterwards the deck gets SideboardMaxIsZero with quantity 15, followed by the general over-max error. I keep the two errors together and in the same order, because the present comment says the special one comes in addition to the general one, and anything that reads the general error should go on finding it.

The second half of the confusion is in how the bounds are computed. Validate reads PartnerCommanderCount from context.CommanderInfo for whichever pile it is given, and passes 1 or 0 on to MinAndMaxForFormat. Iterations, on the other hand, leaves out only the main deck and the command zone when a command-zone card fails the CommanderInfo requirement. Its comment says why: bounds are derived from commander info. The sideboard is still yielded in that case, so Validate goes on to read the very information that Iterations has just found unreliable.

For a sideboard in a deck with a partner pair, the count is 2 and the value handed over today is 1. After the change it is 0, because a partner pair has no bearing on how large a sideboard may be. MinAndMaxForFormat probably ignores the value for the sideboard already, in which case the computed bounds do not move, but that has to be confirmed in its body. Either way, the sideboard check stops depending on commander info, which is what yielding it after a commander failure already assumes.

One alternative is to make Iterations drop the sideboard as well when commander info fails. That would remove the questionable read, but at the cost of a useful result: a deck with a broken commander and an oversized sideboard would no longer hear about the sideboard. The present skip deliberately names two piles, so I would rather make Validate honour that choice than widen the skip.

Both problems come down to the same question about a pile, so I want it answered in one place. UsesCommanderInfo is true for DeckPile.MainDeck and DeckPile.CommandZone and false for everything else. Iterations asks it in place of its own switch, with the same outcome for every pile as before. CommanderPartnersForPile asks it before touching context.CommanderInfo, and keeps the existing rule that only a count of exactly 2 yields 1.

IsSideboard is then simply the opposite answer. The quotas tested in ShouldSkipPileSizeQuotaChecks cover the sideboard and the command zone alongside the main deck, so a pile that is neither of the commander-dependent ones is the sideboard. That holds only while no further pile reaches this pass. If DeckPile has another member that CardsByZone can yield, it would be treated as a sideboard when its max is zero, so the enum deserves a look before this is merged. I still give the test its own name, because an error condition reading as not using commander info would be obscure.

The inner condition also tests count greater than zero today. Inside a branch where count already exceeds max, and with max equal to 0, that is always true, so I leave it out. An empty sideboard in a format with no sideboard still produces nothing, since 0 is not greater than 0 and the outer branch is never entered. A main deck over a max of zero does not pick up the sideboard error either, because UsesCommanderInfo is true for it.

Consumers of the errors will notice the difference. A command zone over a zero maximum loses one error, and a sideboard over a zero maximum gains one. Whatever turns error types into text should already know SideboardMaxIsZero, since this pass emits it today. I do want to check that MinAndMaxForFormat does not itself return that type as problemOnMax for the sideboard, because the player would then see it twice. The core pass list takes the shared Instance, and that is unaffected.

Tests should pin down the error lists for the two zero-max cases, including the quantity on SideboardMaxIsZero and the fact that it is absent for the command zone. A sideboard within a non-zero max should yield no errors, and one above a non-zero max should yield only the general error. An empty sideboard with a max of zero and a min of zero should stay silent.

For the commander side, one test should use a deck whose command-zone card fails the CommanderInfo requirement and whose sideboard is too large: the sideboard error must still appear, while the main deck and command zone are left out. A second should use a valid partner pair and confirm that the main deck and command zone still receive the allowance of 1. The comments describing the bounds and the special error have to change too, since they would otherwise keep documenting the mix-up.

@@ -5,8 +5,9 @@
  * command-zone card failed the commander-info requirement, it leaves out the main deck and command
  * zone. It also leaves out any pile containing a card whose quantity requirement is unmet.
  * Validate reads the pile total from the pile-scoped context and the bounds from
- * DeckUtilities.MinAndMaxForFormat, then adds under-quota and over-quota errors to the shared
- * context.
+ * DeckUtilities.MinAndMaxForFormat, where partner commanders count for the main deck and command
+ * zone only, then adds under-quota and over-quota errors to the shared context. A sideboard in a
+ * format that allows none gets SideboardMaxIsZero in addition to its over-quota error.
  */
 #nullable enable
 
@@ -62,7 +63,8 @@
 
             // Computed once before the loop: true when any command-zone card key fails the
             // CommanderInfo requirement, which drops the main deck and command zone below, since
-            // Validate derives bounds from commander info.
+            // Validate derives the bounds of those two piles from commander info. The sideboard's
+            // bounds do not rest on it, so the sideboard is still checked.
             bool commanderInfoCheckFailed = ValidationPassLogic.PileCardIterations(context)
                                                                .Where(key => key.Pile == DeckPile.CommandZone)
                                                                .Any(key => !context.IsRequirementMet(
@@ -70,17 +72,9 @@
 
             foreach ((DeckPile pile, IReadOnlyList<Vellerel.Unification.Models.Deck.DeckCard> zoneCards) in DeckUtilities.CardsByZone(context))
             {
-                if (commanderInfoCheckFailed)
-                {
-                    switch (pile)
-                    {
-                        case DeckPile.MainDeck:
-                            continue;
-
-                        case DeckPile.CommandZone:
-                            continue;
-                    }
-                }
+                // Without reliable commander info, the piles whose bounds rest on it are left out.
+                if (commanderInfoCheckFailed && UsesCommanderInfo(pile))
+                    continue;
 
                 // Set to true as soon as any card in the pile has an unmet CardQuantitiesInPiles
                 // requirement, and the scan stops there; the pile is yielded only while it stays
@@ -110,9 +104,7 @@
                 return true;
 
             PileScopedContext pileContext = context.PileContext(iterationKey);
-            // Yields 1 when the commanders are a partner pair (count 2) and 0 otherwise, e.g. a
-            // single commander gives 0.
-            uint commanderPartners = ((IReadOnlyCommanderInfo)context.CommanderInfo).PartnerCommanderCount == 2 ? 1u : 0;
+            uint commanderPartners = CommanderPartnersForPile(context, iterationKey.Pile);
 
             (int min, ValidationErrorType problemOnMin, int max, ValidationErrorType problemOnMax) = DeckUtilities.MinAndMaxForFormat(iterationKey.Pile, context.FormatConfig, commanderPartners);
 
@@ -124,9 +116,10 @@
 
             if (count > max)
             {
-                // A non-empty command zone whose max is zero gets an extra SideboardMaxIsZero
-                // error carrying the full count, in addition to the general over-max error below.
-                if (iterationKey.Pile == DeckPile.CommandZone && max == 0 && count > 0)
+                // A non-empty sideboard whose max is zero gets an extra SideboardMaxIsZero error
+                // carrying the full count, in addition to the general over-max error below. Any
+                // other pile, the command zone included, gets the general error alone.
+                if (IsSideboard(iterationKey.Pile) && max == 0)
                 {
                     context.AddError(new ValidationError(ValidationErrorType.SideboardMaxIsZero, new ValidationErrorInfo(quantity: count)));
                 }
@@ -153,5 +146,47 @@
                    formatConfig.CommandZoneQuota.Value.Min == 0 &&
                    formatConfig.CommandZoneQuota.Value.Max == 0;
         }
+
+
+        /// <summary>
+        /// True for the piles whose bounds depend on commander info: the main deck and the command
+        /// zone. These are also the piles that cannot be checked when commander info is unreliable.
+        /// </summary>
+        private static bool UsesCommanderInfo(DeckPile pile)
+        {
+            switch (pile)
+            {
+                case DeckPile.MainDeck:
+                case DeckPile.CommandZone:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Formats set quotas for the main deck, the sideboard and the command zone, so the pile
+        /// that does not depend on commander info is the sideboard.
+        /// </summary>
+        private static bool IsSideboard(DeckPile pile)
+        {
+            return !UsesCommanderInfo(pile);
+        }
+
+
+        /// <summary>
+        /// Yields 1 when the commanders are a partner pair (count 2) and 0 otherwise, e.g. a single
+        /// commander gives 0. Always 0 for the sideboard, without reading commander info, which may
+        /// have failed its requirement by the time the sideboard is checked.
+        /// </summary>
+        private static uint CommanderPartnersForPile(DeckValidationContext context, DeckPile pile)
+        {
+            if (!UsesCommanderInfo(pile))
+                return 0;
+
+            return ((IReadOnlyCommanderInfo)context.CommanderInfo).PartnerCommanderCount == 2 ? 1u : 0;
+        }
     }
 }
